Paying a bill is three remote steps: create the payment request, register its transaction with our service, then send the link to the customer. If only the last step fails, the transaction is already registered but the customer never gets a link. The user sees a generic connection error. Pressing pay again creates and registers a second transaction for the same bill. If the reloaded bill comes back as already in payment, the pay button disappears and the link can never be sent. A failed delivery should be retried with the same transaction, the user should be told what happened, and the button should stay available until the link goes out.

Pay runs three remote calls in a row inside one try block. ClicPayServices.CreatePaymentRequestAsync returns a transaction id. Services.SendPagamentoAsync registers that id against the bill's code and OCR. ClicPayServices.SendPaymentRequestAsync then delivers the link. Any exception from any of the three lands in the same catch, which reports "Si è verificato un errore, controllare la connessione e riprovare". The finally resets IsPaying, and nothing else is remembered.

The existing comment already covers a failure in registration: the catch takes over and the customer never receives a link. The weak spot is a failure in the third call. By then the transaction is registered with the service, but the local variable holding its id is gone when the method exits. The only thing the user can do is press pay again. That path calls CreatePaymentRequestAsync once more and registers a brand-new id. Suppose the first attempt creates T1, registers T1, and the send throws. The second attempt creates T2, registers T2, and sends T2. The service now holds two transactions for one bill, and the customer only ever got the link for T2.

There is a second, quieter failure. IsPagaVisible requires !Bolletta.IsInPagamento. After a failed send the bill is not reloaded, so the stale object probably still says "not in payment" and the button stays visible. But when the page appears again, OnAppearing runs LoadData and swaps in a fresh bill. If registration on the service marks the bill as in payment, which is probably its purpose, the button vanishes. The customer then has a registered payment and no link, and the page offers no way out.

The fix is to keep the undelivered link once registration has succeeded. Pay should resend that same link instead of starting over. I keep it as a Func<Task> that wraps the send for the captured transaction id, rather than storing the id in a field. The file never states the id's type, so it only flows through var today. Capturing it in a closure keeps it exactly what CreatePaymentRequestAsync returned, with no guessing and no conversion. Writing the closure as an async lambda that awaits SendPaymentRequestAsync works whether that call returns a bare Task or a Task of something.

Pay splits into two helpers. RegistraPagamento holds the creation and registration steps with their existing arguments, unchanged, and only once both succeed does it keep the send. InviaLinkPendente runs the kept send. On success it clears the kept link and returns true. On failure it reports the exception with a message saying that the payment was registered but the link could not be sent, and that retrying will deliver it. It then returns false and leaves the link kept. Pay calls RegistraPagamento only when no link is kept, then calls InviaLinkPendente. When that returns false, Pay returns early: no success alert and no reload. The finally still resets IsPaying. The success path keeps the same alert text and the same final LoadData, so the Pay guard comment about the reload running while IsPaying is true stays accurate.

Another option the code suggests is to reload the bill after a failed send and rely on its IsInPagamento flag. That flag cannot tell us the transaction id, and today it even hides the button. The information needed to resend exists only in memory at the moment of failure, so it has to be captured there.

I keep the failure report for the send inside InviaLinkPendente and not in Pay's catch. That way the user gets one message that names the real situation, not the generic connection text on top of it. Failures in creation or registration still reach Pay's catch with the original message, as today. If creation succeeds and registration throws, nothing is kept and the next Pay starts over. That is the same as now, and the moved comment says so.

Visibility has to follow the kept link. IsPagaVisible becomes IsNotPagata && IsPagabile && (!IsInPagamento || IsLinkPendente) && !IsPaying. A bill that reads as in payment still shows the button when we hold an undelivered link for it. In every other case the expression gives the same result as before. IsLinkPendente is a new public read-only property, so the view can also show a hint if it wants. Every change to the kept link goes through SetInvioLinkPendente. It returns early when nothing changes, and otherwise raises IsPagaVisible and IsLinkPendente, following the file's habit of notifying derived properties from the setter.

The kept link belongs to one bill, so it must not outlive that bill. The Bolletta setter now checks whether the incoming bill has the same CodiceBolletta and Ocr as the one it replaces, compared with object.Equals because their types only pass through to the services. It drops the kept link when the bill differs, or when the refreshed bill is no longer IsNotPagata, because paying something already paid makes no sense. A null incoming value counts as a different bill, and the short-circuit keeps IsNotPagata from being read on it. In the constructor the previous bill is null and nothing is kept, so the early return in SetInvioLinkPendente makes the first assignment behave as before. LoadData always fetches by the current code and OCR, so a normal reload of an unpaid bill keeps the link. I update the comment there to mention the drop on a paid bill.

One example of the new flow: the first attempt creates T1, registers T1, and the send throws. The user sees the "registered but not sent" message, IsLinkPendente is true, and the button stays visible. Pressing it skips creation and registration, sends T1, clears the kept link, shows the usual sms or email alert, and reloads. The service holds only T1. A second example: after the same failure the user leaves and comes back, and LoadData returns a bill with IsInPagamento true and IsNotPagata true. Today IsPagaVisible is false. With the change it is true, because the link is still kept. If that reload instead returns a bill that is paid, the setter drops the link and the button hides as before.

The kept link lives only as long as this view model, which the page creates in its constructor. Closing the page forgets it. Persisting it would mean a new stored setting that other code or saved data might come to rely on, so I leave it in memory. This also sidesteps any question of a saved transaction outliving the bill's server state.

The description at the top of the file says paying creates, registers, sends and reloads. I extend it to say that a failed send keeps the link and the next Pay resends it. The IsPagaVisible summary also needs the new condition.

A test should pin several things. A send failure followed by a retry calls CreatePaymentRequestAsync and SendPagamentoAsync once each and SendPaymentRequestAsync twice, both times with the same id. After a send failure, IsLinkPendente is true and IsPagaVisible is true even when the reloaded bill is in payment. A reload that returns a paid bill, or assigning a bill with another code, clears the kept link. A failure in registration keeps nothing and still shows the generic message.

@@ -3,7 +3,9 @@
  * the service, using the current bill's code and OCR. It also exposes commands to pay, to open the
  * installment page, and to download and open two PDFs. Paying creates a payment request from the
  * account's contact data, registers the returned transaction id with the service, sends the
- * request to the customer and then reloads the bill. The flags IsBusy, IsPaying and the two
+ * request to the customer and then reloads the bill. If sending fails after registration, the
+ * link is kept and the next Pay resends it instead of registering a new transaction. The flags
+ * IsBusy, IsPaying and the two
  * file-loading flags stop runs from overlapping. Each setter also raises change notices for the
  * derived properties that read it.
  */
@@ -26,6 +28,14 @@
         private bool _isLoadingFile;
         private bool _isLoadingDetail;
 
+        /// <summary>
+        /// Sends a payment link that was registered with the service but never reached the
+        /// customer. While set, Pay resends this same link instead of creating and registering a
+        /// new transaction. It is cleared when the link goes out, when the bill turns out paid or
+        /// when a different bill is set.
+        /// </summary>
+        private Func<Task> _invioLinkPendente;
+
         public ICommand PayCommand => GetCommand("PayCommand");
         public ICommand RateizzaCommand => GetCommand("RateizzaCommand");
         public ICommand OpenFileCommand => GetCommand("OpenFileCommand");
@@ -37,7 +47,14 @@
             set
             {
                 if (Equals(_bolletta, value)) return;
+                var stessaBolletta = _bolletta != null && value != null
+                    && Equals(_bolletta.CodiceBolletta, value.CodiceBolletta)
+                    && Equals(_bolletta.Ocr, value.Ocr);
                 _bolletta = value;
+                // A kept link belongs to one bill. It is dropped when another bill comes in or when
+                // the refreshed bill is no longer unpaid.
+                if (!stessaBolletta || !value.IsNotPagata)
+                    SetInvioLinkPendente(null);
                 // IsPagaVisible reads the bill's flags, so it is notified here too. Without this,
                 // the pay button would keep its old visibility after LoadData swaps in the
                 // refreshed bill.
@@ -59,11 +76,26 @@
         }
 
         /// <summary>
-        /// Shows the pay button only when the bill is unpaid, payable and not already in payment,
-        /// and no Pay call is running. It reads Bolletta without a null check, so a bill must be
-        /// set before the view binds to it.
-        /// </summary>
-        public bool IsPagaVisible => Bolletta.IsNotPagata && Bolletta.IsPagabile && !Bolletta.IsInPagamento && !IsPaying;
+        /// Shows the pay button only when the bill is unpaid, payable and either not already in
+        /// payment or still waiting for a registered link to be delivered, and no Pay call is
+        /// running. It reads Bolletta without a null check, so a bill must be set before the view
+        /// binds to it.
+        /// </summary>
+        public bool IsPagaVisible => Bolletta.IsNotPagata && Bolletta.IsPagabile && (!Bolletta.IsInPagamento || IsLinkPendente) && !IsPaying;
+
+        /// <summary>
+        /// True when a payment was registered for the current bill but its link has not reached
+        /// the customer yet.
+        /// </summary>
+        public bool IsLinkPendente => _invioLinkPendente != null;
+
+        private void SetInvioLinkPendente(Func<Task> invio)
+        {
+            if (_invioLinkPendente == invio) return;
+            _invioLinkPendente = invio;
+            OnPropertyChanged(nameof(IsPagaVisible));
+            OnPropertyChanged(nameof(IsLinkPendente));
+        }
 
         public bool IsLoadingFile
         {
@@ -126,7 +158,7 @@
             {
                 // The user id comes from the profile, while the bill code and OCR come from the
                 // bill being replaced. The new value goes through the setter, so the pay button is
-                // re-evaluated.
+                // re-evaluated, and a kept link is dropped if the bill now reads as paid.
                 Bolletta = await Services.GetBollettaAsync(DataManager.UserProfile.IdUtente, Bolletta.CodiceBolletta, Bolletta.Ocr);
                 IsLoaded = true;
             }
@@ -149,23 +181,15 @@
 
             try
             {
-                // Generare link pagamento clic2pay
-                var transactionId = await ClicPayServices.CreatePaymentRequestAsync(
-                    DataManager.Account.RagioneSociale,
-                    DataManager.Account.Cellulare,
-                    DataManager.Account.Email,
-                    $"Pagamento Fattura n° {Bolletta.NumeroFattura} Utente {DataManager.UserProfile.IdUtente}",
-                    Bolletta.TotaleDaPagare,
-                    DataManager.UserProfile.IdUtente,
-                    Bolletta.NumeroFattura,
-                    Bolletta.Ocr);
-
-                // Registering the transaction comes before sending the link. If registration
-                // throws, the catch takes over and the customer never receives a link.
-                await Services.SendPagamentoAsync(DataManager.UserProfile.IdUtente, Bolletta.CodiceBolletta, transactionId, Bolletta.Ocr);
-
-                // Mandare link al cliente
-                await ClicPayServices.SendPaymentRequestAsync(transactionId);
+                // A link that an earlier attempt registered but could not deliver is sent again as
+                // it is. Creating a new request here would register a second transaction for the
+                // same bill.
+                if (!IsLinkPendente)
+                    await RegistraPagamento();
+
+                // When sending fails the user has already been told, and the link stays kept for
+                // the next Pay.
+                if (!await InviaLinkPendente()) return;
 
                 // An empty Cellulare falls back to email. With a mobile number, the alert reads
                 // "Abbiamo inviato un sms al numero 333… con un link …". Without one, the text
@@ -183,6 +207,53 @@
             {
                 IsPaying = false;
             }
+        }
+
+        /// <summary>
+        /// Creates the payment request and registers its transaction with the service. Only when
+        /// both succeed is the link kept for sending.
+        /// </summary>
+        private async Task RegistraPagamento()
+        {
+            // Generare link pagamento clic2pay
+            var transactionId = await ClicPayServices.CreatePaymentRequestAsync(
+                DataManager.Account.RagioneSociale,
+                DataManager.Account.Cellulare,
+                DataManager.Account.Email,
+                $"Pagamento Fattura n° {Bolletta.NumeroFattura} Utente {DataManager.UserProfile.IdUtente}",
+                Bolletta.TotaleDaPagare,
+                DataManager.UserProfile.IdUtente,
+                Bolletta.NumeroFattura,
+                Bolletta.Ocr);
+
+            // Registering the transaction comes before sending the link. If registration throws,
+            // nothing is kept, the catch in Pay takes over and the next Pay starts over.
+            await Services.SendPagamentoAsync(DataManager.UserProfile.IdUtente, Bolletta.CodiceBolletta, transactionId, Bolletta.Ocr);
+
+            // From here on the transaction exists on the service, so its link is kept until it
+            // reaches the customer.
+            SetInvioLinkPendente(async () => await ClicPayServices.SendPaymentRequestAsync(transactionId));
+        }
+
+        /// <summary>
+        /// Sends the kept link. On failure it tells the user that the payment is registered,
+        /// keeps the link for the next Pay and returns false.
+        /// </summary>
+        private async Task<bool> InviaLinkPendente()
+        {
+            try
+            {
+                // Mandare link al cliente
+                await _invioLinkPendente();
+            }
+            catch (Exception exception)
+            {
+                await App.ReportException(exception, "Il pagamento è stato registrato ma non è stato possibile inviare il link. Riprovare per riceverlo", true);
+                return false;
+            }
+
+            SetInvioLinkPendente(null);
+            return true;
         }
 
         private async Task OpenFile(string fileId)
